When a mechanic has no animation prefab, the help popup ends up in a bad state. If it is the first one shown, the loading indicator never goes away. If another mechanic was shown before, its animation keeps playing under the new description, so players see the wrong demo. Such a mechanic should show just its description, and the missing asset should be noticeable in the console.

SetData stores the entry in _currentData, updates the description key and then asks LoadHelpPrefab for the animation. When that comes back null, the method simply returns. By then the text already belongs to the new entry, while the picture and the loader are whatever they were before. The comment above the assignment admits half of this: the loader stays visible, and a repeat call with the same data returns early, so choosing the entry again does not help. The other half is the stale picture, because SetHelp is never reached and nothing tells the renderer or the image that the mechanic has changed.

Take an entry with VisualId "12" whose prefab exists and one with VisualId "99" whose prefab does not. Opening on "99" today updates the description and returns with the loader still showing, with nothing scheduled to hide it. Showing "12" first and then "99" gives the text of "99" over the running animation of "12". With the new lines both routes end the same way: the description of "99", no picture, no loader, and a warning that names the entry's Id and the visual id. Going from "99" to "12" switches the image back on before SetHelp receives the prefab, and the loader is still hidden on the next frame as it is now.

I considered passing null to SetHelp so the renderer would clear itself, but whether HelpRenderer.Set accepts null would have to be checked, and an empty render texture may still draw as a blank rectangle. Disabling the RawImage component is entirely within this popup's control and leaves its texture assignment alone. Clearing _currentData on failure would allow a retry, but a missing Resources asset is unlikely to appear while the popup is open, so a retry would only repeat the load and the warning. Keeping the assignment where it is stays right, provided both outcomes leave the popup settled, and the comment needs to say that instead of describing the stuck loader.

The image state has to be set on the success path too, otherwise one missing prefab would blank every later mechanic. The library popup passes entries from its views into SetData, so moving between good and bad entries is a realistic sequence there. In the missing case the loader can be hidden at once, since there is no animation to wait for. If a next-frame callback from an earlier entry is still pending, it also only hides the loader, so the two cannot conflict. The warning matters because an endless loader was at least a visible hint of a content gap; without it the popup would quietly look finished.

A test should cover a missing prefab as the first entry, a missing one after a good one, and a good one after a missing one, checking the loader's active state and the image's enabled flag each time. It should also confirm that repeating the missing entry leaves that state unchanged and warns only once.

@@ -110,8 +110,9 @@
                 return;
             }
 
-            // _currentData is stored before the prefab check. A missing prefab therefore leaves
-            // the loader visible, and a repeat call with that data returns early.
+            // _currentData is stored before the prefab check, so a repeat call with that data
+            // returns early even if its prefab is missing. Both outcomes below must therefore
+            // leave the image and the loader in their final state.
             _currentData = data;
             DescriptionLocalizer.UpdateKey(data.DescriptionKey);
 
@@ -119,8 +120,14 @@
             GameObject prefab = LoadHelpPrefab(visalId);
 
             if (prefab == null)
+            {
+                UnityEngine.Debug.LogWarning($"No help animation for mechanic '{data.Id}' (visual id '{visalId}')", this);
+                ShowDescriptionOnly();
                 return;
+            }
 
+            // The image may still be hidden by a previous mechanic without an animation.
+            SetRenderImageState(true);
             SetHelp(prefab);
 
             // The loader is hidden on the next Update frame rather than at once.
@@ -145,6 +152,19 @@
             _currentData = null;
         }
 
+        private void ShowDescriptionOnly()
+        {
+            // The renderer may still play the previous mechanic, so its image is hidden. There is
+            // no animation to wait for, so the loader goes away at once.
+            SetRenderImageState(false);
+            SetLoaderState(false);
+        }
+
+        private void SetRenderImageState(bool state)
+        {
+            _renderImage.enabled = state;
+        }
+
         private void SetLoaderState(bool state)
         {
             if (Loader != null)
